When something goes wrong while acting on players in the list, the user learns too little. An exception while adding to a shortlist, sending a command, copying IDs or exporting to CSV or XML escapes the click handler, and a failed column sort shows only a raw message and source without naming the column or logging anything. One shortlist file that cannot be read also stops the context menu from being built. Each failure should be logged and shown with the action that failed, including the target folder for exports, and an unreadable shortlist should not cost the other entries.

The handlers for these list actions treat failure in three different ways, and none of them helps the person who clicked. The shortlist, command, copy and export handlers do not deal with it at all, the sort shows a bare text box, and the menu building lets one bad file end the whole job. I want a single answer to the question of what happens when a player action fails: the exception goes to the log, and the user sees which action it was and why.

The four menu handlers for commands and shortlists each make one call into ListViewHelpers with nothing around it. Shortlist work probably touches files and the command work probably touches the running game, so exceptions there are ordinary possibilities, not programming accidents. Today such an exception leaves the click handler and travels up through the event dispatch. Whether some application-wide handler catches it there still has to be checked, but even if one does, it has no idea which menu entry was chosen.

Copying IDs has the same gap. With selected people whose DbId values are 12 and 40, the present lines build "12, 40" and hand it to CopyToClipboard, and the new lines do exactly that too. The difference appears when the clipboard is held by another program, which is a familiar nuisance on Windows: if the helper lets that exception through, today it escapes the handler. Afterwards it is caught there and shown under the caption of the copy entry. The join sits inside the same protected block because Cast<Person> is evaluated lazily, so a selected item of the wrong type only fails once Select and ToArray walk the sequence.

The two export handlers are the most exposed. They build a PlayerExportRequest from the selected players and the chosen folder, then open a modal ExportWindow. A folder that is read-only, full or on a disconnected drive is easy to choose. ExportWindow may trap some of its own errors, which still has to be checked, but anything thrown by its constructor, by collection.ToList() or out of ShowDialog currently leaves the handler without a word about the folder.

For exports, then, the useful context is the format and the folder. Suppose the user exports to C:\Exports and the export throws an exception whose message is "Access to the path is denied." Under the present lines that exception simply propagates. Under the new ones the box shows the CSV or XML format text, then C:\Exports, then that message, each part starting on a new line. The user can see at once that the folder is the thing to change, and the player list is still there for another try.

The sort already catches everything, so it does not need a catch, it needs a better one. It shows err.Message followed by err.Source. The source is normally just an assembly name, which tells a user nothing, and the column is not mentioned. Nothing in that catch block writes to the log either, so once the box is closed the stack trace is gone. That is the wrong way round: the developer detail is on screen and the diagnostic detail is lost.

Take a sort on a column passed as AGE that fails with the message "Object reference not set to an instance of an object." Today the box holds that sentence and an assembly name under it. With the new lines it reads "Sort by AGE" and then the sentence, while the full exception goes to MainWindow4.LogError. The source disappears from the box on purpose, and that is the one existing text that changes. A null header is still caught as before and merely leaves the name after "Sort by" blank.

The shortlist loop is a different kind of failure. ReadShortlistName is called once per configured file, and an exception from it leaves the foreach and the method around it. With three files of which the second is unreadable, the first gets its entry, the second throws, the third is never reached, and whatever is built after the loop is skipped as well. One damaged or deleted file therefore takes valid entries away with it.

A message box would be wrong at that point. The user has not asked for that file, the menu is only being prepared, and several bad files would mean several boxes in a row. Skipping the file in silence is not much better, because a shortlist would vanish with no explanation. So the exception is logged and the file still gets an entry, carrying its configured file name, disabled, with the exception message as its tooltip. A disabled item does not show a tooltip by default, hence the ToolTipService.SetShowOnDisabled call. In the example the first and third files become normal entries and the second is visibly unavailable. A file whose name reads back as empty still gets no entry, since that check stays as it is.

For wording the failed action I use what is already on screen. Each menu handler receives the clicked MenuItem as sender, so its Header is the text the user has just read, already passed through the program's own formatting. That spares me a new description for every handler and keeps the message in step with the menu. The small fallback for a sender that is not a MenuItem, or has no Header, is there only because code that reports an error must not raise a second one.

I considered wrapping every action in one method that takes a delegate. It would save some repeated catch blocks, but the explicit try and catch matches the sort handler, and the exports need the folder in the message, so the wrapper would need a second parameter anyway. Two small private methods are enough: one that logs and shows, and one that turns a menu sender into a caption and passes it on. I catch Exception and not a list of types for the same reason the sort does: these are user-interface boundaries, and what the helpers may throw is not pinned down here.

Three of the helper calls return a string that is stored and never used. It is tempting to display retMessage and the two retVal values as part of this work, but I do not know whether they hold errors, confirmations or file names, or whether the helpers already tell the user themselves. Showing them could produce a second box after every successful action. I leave them alone, and what those strings mean has to be checked in ListViewHelpers first. Likewise, an action that fails halfway is not rolled back; it is only reported.

Callers should see little of this. ApplyColumnSort keeps its signature and still swallows its failures, and the handlers keep theirs, so any wiring by name goes on working. Elsewhere in the program a value is cast to PlayerListWindow, and that depends only on the type, which does not change. The one difference in flow is that exceptions from these handlers stop at the handler, so anything further up that relied on seeing them now finds them only in the log.

Tests should pin down the failures and the untouched path side by side. A shortlist configuration with a missing file between two good ones should give two enabled entries and one disabled entry whose tooltip is the exception message. A sort that throws should log once and name the column. An export into a folder that refuses writes should not let an exception out of the handler, provided ExportWindow itself lets it through. With nothing failing, the copied text for 12 and 40 must still be "12, 40" and no box may appear.

@@ -205,7 +205,24 @@
 
                 foreach (string fileName in ShortlistsAndParsedPagesReader.Invoke(AppPaths.Configuration))
                 {
-                    string tmpFilename = PlayerShortlistControl.ReadShortlistName(fileName);
+                    string tmpFilename;
+                    try
+                    {
+                        tmpFilename = PlayerShortlistControl.ReadShortlistName(fileName);
+                    }
+                    catch (Exception err)
+                    {
+                        // One unreadable file must not cost the rest of the menu. It stays visible
+                        // as a disabled entry whose tooltip tells why it cannot be used.
+                        MainWindow4.LogError(err);
+                        MenuItem unreadableItem = new MenuItem();
+                        unreadableItem.Header = TextFormatter.Normalize(Mt.DS_ADD_TO_FILE) + Mt.DS_NEW_LINE + fileName;
+                        unreadableItem.IsEnabled = false;
+                        unreadableItem.ToolTip = err.Message;
+                        ToolTipService.SetShowOnDisabled(unreadableItem, true);
+                        menuItem.Items.Add(unreadableItem);
+                        continue;
+                    }
                     // Files whose shortlist name reads back as empty get no entry.
                     if (!tmpFilename.Equals(String.Empty))
                     {
@@ -264,23 +281,51 @@
         {
             // The routed args are passed on so the helper receives the clicked item, which carries
             // the command string in its Tag.
-            string retMessage = ListViewHelpers.MenuPlayerApplyCommand(this.playersList, e);
+            try
+            {
+                string retMessage = ListViewHelpers.MenuPlayerApplyCommand(this.playersList, e);
+            }
+            catch (Exception err)
+            {
+                ReportMenuFailure(sender, err);
+            }
         }
 
         private void MenuPlayerAddToShortList(object sender, RoutedEventArgs e)
         {
             // The clicked item's Tag holds the shortlist file name set when the menu was built.
-            string retVal = ListViewHelpers.MenuPlayerAddToShortList(this.playersList, e);
+            try
+            {
+                string retVal = ListViewHelpers.MenuPlayerAddToShortList(this.playersList, e);
+            }
+            catch (Exception err)
+            {
+                ReportMenuFailure(sender, err);
+            }
         }
 
         private void MenuAddToExistingShortlist_Click(object sender, RoutedEventArgs e)
         {
-            ListViewHelpers.AddToExistingShortlist(this.playersList);
+            try
+            {
+                ListViewHelpers.AddToExistingShortlist(this.playersList);
+            }
+            catch (Exception err)
+            {
+                ReportMenuFailure(sender, err);
+            }
         }
 
         private void MenuAddToNewShortlist_Click(object sender, RoutedEventArgs e)
         {
-            string retVal = ListViewHelpers.AddToNewShortlist(this.playersList);
+            try
+            {
+                string retVal = ListViewHelpers.AddToNewShortlist(this.playersList);
+            }
+            catch (Exception err)
+            {
+                ReportMenuFailure(sender, err);
+            }
         }
 
         private void MenuCopyID_Click(object sender, RoutedEventArgs e)
@@ -292,8 +337,17 @@
                 IList items = playersList.SelectedItems;
                 var collection = items.Cast<Person>();
 
-                string result = String.Join(", ",collection.Select(item => item.DbId.ToString()).ToArray());
-                ListViewHelpers.CopyToClipboard(result);
+                try
+                {
+                    // The cast above is lazy, so a wrong item type surfaces here, in the same
+                    // block as a clipboard failure.
+                    string result = String.Join(", ",collection.Select(item => item.DbId.ToString()).ToArray());
+                    ListViewHelpers.CopyToClipboard(result);
+                }
+                catch (Exception err)
+                {
+                    ReportMenuFailure(sender, err);
+                }
             }
         }
 
@@ -320,9 +374,9 @@
             }
             catch (Exception err)
             {
-                // Any failure, including a null header reaching Equals, is shown to the user with
-                // its message and source instead of being thrown.
-                MessageBoxResult result = System.Windows.MessageBox.Show(err.Message + "\r\n" + err.Source);
+                // Any failure, including a null header reaching Equals, is logged and shown to the
+                // user together with the column name instead of being thrown.
+                ReportFailure("Sort by " + headerClicked, err);
             }
         }
 
@@ -377,8 +431,16 @@
                     // The third argument joins normalized text, the selected count and the CSV
                     // format text; ShowDialog is modal, so the handler returns only after the
                     // export window closes.
-                    ExportWindow window1 = new ExportWindow(new PlayerExportRequest(collection.ToList(), dialog.SelectedPath, TextFormatter.Normalize("DISPLAYED", "SELECTED") + iLen + TextFormatter.Normalize(Mt.EXPT_CSV_DS_OUTPUT_FORMAT, Mt.DS_NEW_LINE)));
-                    window1.ShowDialog();
+                    try
+                    {
+                        ExportWindow window1 = new ExportWindow(new PlayerExportRequest(collection.ToList(), dialog.SelectedPath, TextFormatter.Normalize("DISPLAYED", "SELECTED") + iLen + TextFormatter.Normalize(Mt.EXPT_CSV_DS_OUTPUT_FORMAT, Mt.DS_NEW_LINE)));
+                        window1.ShowDialog();
+                    }
+                    catch (Exception err)
+                    {
+                        // The folder is named because it is the part the user can change.
+                        ReportFailure(TextFormatter.Normalize(Mt.EXPT_CSV_DS_OUTPUT_FORMAT, Mt.DS_NEW_LINE) + "\r\n" + dialog.SelectedPath, err);
+                    }
                 }
             }
             else
@@ -404,8 +466,15 @@
                     IList items = this.playersList.SelectedItems;
                     var collection = items.Cast<Player>();
 
-                    ExportWindow window1 = new ExportWindow(new PlayerExportRequest(collection.ToList(), dialog.SelectedPath, TextFormatter.Normalize("DISPLAYED", "SELECTED") + iLen + TextFormatter.Normalize(Mt.EXPT_XML_DS_OUTPUT_FORMAT, Mt.DS_NEW_LINE)));
-                    window1.ShowDialog();
+                    try
+                    {
+                        ExportWindow window1 = new ExportWindow(new PlayerExportRequest(collection.ToList(), dialog.SelectedPath, TextFormatter.Normalize("DISPLAYED", "SELECTED") + iLen + TextFormatter.Normalize(Mt.EXPT_XML_DS_OUTPUT_FORMAT, Mt.DS_NEW_LINE)));
+                        window1.ShowDialog();
+                    }
+                    catch (Exception err)
+                    {
+                        ReportFailure(TextFormatter.Normalize(Mt.EXPT_XML_DS_OUTPUT_FORMAT, Mt.DS_NEW_LINE) + "\r\n" + dialog.SelectedPath, err);
+                    }
                 }
             }
             else
@@ -415,6 +484,27 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed context menu action under the caption of the clicked entry.
+        /// </summary>
+        private static void ReportMenuFailure(object sender, Exception err)
+        {
+            MenuItem clicked = sender as MenuItem;
+            // The fallback keeps the report itself from failing on an unexpected sender.
+            string action = (clicked != null && clicked.Header != null) ? clicked.Header.ToString() : "Player action";
+            ReportFailure(action, err);
+        }
+
+        /// <summary>
+        /// Logs the exception and tells the user which action failed and why.
+        /// </summary>
+        private static void ReportFailure(string action, Exception err)
+        {
+            // Logged first, so the details are kept even while the message box is still open.
+            MainWindow4.LogError(err);
+            System.Windows.MessageBox.Show(action + "\r\n" + err.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private bool isPlayerOrStaffWanted(Player a_player)
         {
             // Valid only after Load has set m_activeClub, since it reads that club's ClubId.
